The raw read, write and 64-bit device-control calls pass a byte count to kernel32 alongside a managed buffer, and nothing ties that count to the buffer's real size. If a count is larger than the array, or larger than eight bytes for the single 64-bit output value, kernel32 reads or writes past the end of managed memory. That sends unrelated bytes to the card or silently corrupts the process. Such calls should be refused with an ArgumentOutOfRangeException before anything reaches kernel32. A missing buffer counts as empty. Every valid call must behave exactly as it does today.

Today ReadFile, WriteFile and the DeviceIoControl overload that takes ref long are bare DllImport declarations. The marshaller pins the byte array, or takes the address of the long, and hands kernel32 a raw pointer together with whatever count the caller passed. Kernel32 cannot know how large the managed object behind that pointer is. It trusts nNumberOfBytesToRead, nNumberOfBytesToWrite and nOutBufferSize completely. Those declarations are the only place where the managed size and the native count meet. That makes this file the right place to reconcile them.

Take a 512-byte buffer with a count of 4096. Under the present lines, ReadFile lets the driver write up to 4096 bytes starting at the array, so up to 3584 bytes land on whatever follows it on the managed heap. The same buffer and count passed to WriteFile send 3584 bytes of unrelated memory to the physical drive. For the 64-bit control call, an nOutBufferSize of 16 tells the kernel it may store 16 bytes into an 8-byte long. Under the new lines, all three calls throw ArgumentOutOfRangeException and kernel32 is never called. A 512-byte buffer with a count of 512, or a control call with size 8 or 0, goes straight through as before.

I keep the public surface identical. Each of the three becomes an internal static method with exactly the old name, parameter types and out/ref shape. The call sites for the disk length query, the check-verify, the lock/dismount/unlock calls, and the Read and Write calls all compile unchanged and get the same int or uint byte counts back. The real imports move to private externs with EntryPoint set to the kernel32 name, so the native binding does not change. ReadFile keeps its [Out] attribute on the private declaration. The IntPtr overload of DeviceIoControl stays a plain extern, because it carries no managed size to check against.

One alternative is to change the counts into array segments or to drop the count parameter and always use buffer.Length. That would break every caller and the partial-buffer use that the count allows, so I reject it. Another alternative is to leave the check to each caller. The callers already differ in how they handle failure: some throw an IOException, and the write path records the exception for later. A single check here covers every one of them and any future caller.

The check itself is one helper that takes the capacity, the count and the parameter name. It throws when the count is negative or above the capacity. I pass the count as long, so the uint from ReadFile and the int from WriteFile and DeviceIoControl both widen without loss, and a negative int is caught rather than reinterpreted. The capacity for the device call is sizeof(long), which is a constant in safe code. The capacity for the file calls is lpBuffer?.Length ?? 0. A null buffer with a zero count therefore still reaches kernel32 as it does today. A null buffer with a positive count is refused instead of being left to the driver. Throwing in the wrappers before the out parameters are assigned is legal, because definite assignment only applies on normal return.

SetLastError stays on the private externs, and each wrapper returns the extern's result directly. Nothing runs between the native call and the caller's Marshal.GetLastWin32Error or GetHRForLastWin32Error, so error reporting for calls that reach kernel32 is untouched. When the check throws, kernel32 is not involved at all. That makes the class summary's claim that every call sets the last Win32 error inaccurate, so I reword it and state the early refusal. The comment on the 64-bit overload also gains the eight-byte limit.

Edge cases are the exact boundaries. A count equal to the buffer length and an output size of exactly 8 must pass. A count of length plus one and a size of 9 must throw. A count of 0 on an empty or null buffer must pass through. A negative int count for WriteFile or DeviceIoControl must throw rather than be handed on as a huge unsigned value.

A test should cover a read and a write whose count exceeds the buffer by one, and assert ArgumentOutOfRangeException with the matching parameter name. It should also cover a read and a write of exactly the buffer length on a temporary file opened through CreateFile, and assert the byte counts returned. A DeviceIoControl call with size 8 against a real handle should behave as before.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The kernel32 device calls used to read and write physical drives and volumes. Every call
-    /// sets the last Win32 error, which Marshal.GetLastWin32Error reads back.
+    /// that reaches kernel32 sets the last Win32 error, which Marshal.GetLastWin32Error reads back.
+    /// Calls whose byte counts would let kernel32 read or write past the managed buffer are
+    /// refused with an ArgumentOutOfRangeException before kernel32 is called.
     /// </summary>
     internal static class NativeMethods
     {
@@ -23,10 +25,20 @@
             EFileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         /// <summary>
-        /// Sends a control code to a device; the output is a single 64-bit value.
+        /// Sends a control code to a device; the output is a single 64-bit value, so at most
+        /// eight output bytes may be requested.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern bool DeviceIoControl(SafeFileHandle hDevice, EIOControlCode dwIoControlCode,
+        internal static bool DeviceIoControl(SafeFileHandle hDevice, EIOControlCode dwIoControlCode,
+            IntPtr lpInBuffer, int nInBufferSize, ref long lpOutBuffer, int nOutBufferSize,
+            ref int lpBytesReturned, IntPtr lpOverlapped)
+        {
+            CheckCount(sizeof(long), nOutBufferSize, nameof(nOutBufferSize));
+            return DeviceIoControlInt64(hDevice, dwIoControlCode, lpInBuffer, nInBufferSize, ref lpOutBuffer,
+                nOutBufferSize, ref lpBytesReturned, lpOverlapped);
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        private static extern bool DeviceIoControlInt64(SafeFileHandle hDevice, EIOControlCode dwIoControlCode,
             IntPtr lpInBuffer, int nInBufferSize, ref long lpOutBuffer, int nOutBufferSize,
             ref int lpBytesReturned, IntPtr lpOverlapped);
 
@@ -39,17 +51,33 @@
             ref int lpBytesReturned, IntPtr lpOverlapped);
 
         /// <summary>
-        /// Writes count bytes of buffer at the position of the handle.
+        /// Writes count bytes of buffer at the position of the handle. The count may not exceed
+        /// the length of the buffer.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern bool WriteFile(SafeFileHandle hFile, byte[] lpBuffer, int nNumberOfBytesToWrite,
+        internal static bool WriteFile(SafeFileHandle hFile, byte[] lpBuffer, int nNumberOfBytesToWrite,
+            out int lpNumberOfBytesWritten, IntPtr lpOverlapped)
+        {
+            CheckCount(lpBuffer?.Length ?? 0, nNumberOfBytesToWrite, nameof(nNumberOfBytesToWrite));
+            return WriteFileNative(hFile, lpBuffer, nNumberOfBytesToWrite, out lpNumberOfBytesWritten, lpOverlapped);
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+        private static extern bool WriteFileNative(SafeFileHandle hFile, byte[] lpBuffer, int nNumberOfBytesToWrite,
             out int lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
         /// <summary>
-        /// Reads up to count bytes into buffer from the position of the handle.
+        /// Reads up to count bytes into buffer from the position of the handle. The count may not
+        /// exceed the length of the buffer.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern bool ReadFile(SafeFileHandle hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead,
+        internal static bool ReadFile(SafeFileHandle hFile, byte[] lpBuffer, uint nNumberOfBytesToRead,
+            out uint lpNumberOfBytesRead, IntPtr lpOverlapped)
+        {
+            CheckCount(lpBuffer?.Length ?? 0, nNumberOfBytesToRead, nameof(nNumberOfBytesToRead));
+            return ReadFileNative(hFile, lpBuffer, nNumberOfBytesToRead, out lpNumberOfBytesRead, lpOverlapped);
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+        private static extern bool ReadFileNative(SafeFileHandle hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead,
             out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
         #endregion // kernel32
@@ -67,5 +95,20 @@
         }
 
         #endregion // Error Methods
+
+        #region Buffer Checks
+
+        /// <summary>
+        /// Throws unless count lies between zero and capacity, the number of bytes the buffer
+        /// handed to kernel32 can hold.
+        /// </summary>
+        private static void CheckCount(long capacity, long count, string countName)
+        {
+            if (count < 0 || count > capacity)
+                throw new ArgumentOutOfRangeException(countName, count,
+                    $"The byte count must lie between 0 and {capacity}, the size of the buffer.");
+        }
+
+        #endregion // Buffer Checks
     }
 }
